A MultiField is meant to hold several entries, each with an ID, header text, a type and a data string, but today it only ever renders an empty panel: the entries are private, so calling code cannot supply any and none are shown. Let calling code add entries with AddEntry(id, headerText, type, data), before or after the body is built, and show each one in order. Types "text" and "checkbox" should be editable, and anything else read-only text. GetEntryData(id) should return an entry's current value. A field without entries must render as it does now.

The class describes two things that never meet. One is a panel that is sized, styled and put into the body cell. The other is a private list of MultiFieldData entries, each carrying an ID, header text, a type and a data string. Nothing turns an entry into a control, and because both the list and the entry class are private, no outside code can supply an entry either. Whatever the configuration says about size and style, the visible result is an empty box.

So the need is twofold: a way in for entries, and a rendering for them. A third part follows from the second. Once an entry can be a text box or a check box, the caller has to be able to ask what the user left in it, otherwise the input serves no purpose. I therefore treat adding, showing and reading as one feature and not as three.

The first choice is where the entries come from. Reading them from the field document would be attractive, but I have no basis for assuming that the document type carries a list of sub-entries, and inventing one would reach well beyond this class. A public AddEntry taking four strings matches exactly what MultiFieldData already stores. It also lets the entry class stay private, so no new type leaks into the public surface.

The second choice is when the rows are built. The obvious place is CreateFieldBody, looping over the list just before the panel goes into CellBody. That makes the outcome depend on timing: an entry added after the body exists would be stored and silently never shown. Whether the base class runs CreateFieldBody early or late is something I would have to check, and I prefer a design that does not care.

The panel makes that easy, since it is created once per field instance and the same object is later styled and added. AddEntry can put the new row straight into that panel. If the body has not been created yet, the row travels along when the panel is added. If it has, the row joins a panel that is already in place. CreateFieldBody then needs no new logic, only a remark that the panel may already have content.

With no entries, nothing new touches the panel, so a plain field keeps producing the same empty panel. That matters because the program builds this field with new MultiField(region, fieldDoc) and probably hands it on as a general field. That constructor call needs no change, and code that never calls AddEntry sees no difference at all.

For the types I stay with a small set whose data string has an obvious meaning. A text entry uses the data as the contents of the box, and a checkbox entry reads it as a boolean. A drop-down would need a convention for packing options and a selection into one string, and I do not want to invent that format here. Any other type, including an empty or null one, is shown as read-only text, so an unfamiliar type still displays its data and does not fail.

Take a field whose UniqueID is "f1" and the call AddEntry("qty", "Quantity", "text", "5"). At present there is no such call and the panel stays empty. Afterwards the panel holds one row with the header Quantity and a text box whose ID is "f1_qty" and whose text is "5". GetEntryData("qty") returns "5", or whatever text the box holds by then.

Now take AddEntry("active", "Active", "CheckBox", "True"). The type comparison ignores case, so this is a check box, and bool.TryParse accepts "True", so it starts checked. GetEntryData("active") gives "true" in lower case, since the answer is derived from the Checked state and not echoed from the input. With "1" as data the parse fails, the box starts unchecked and the answer is "false". That is strict, but it is predictable and worth stating in the comment.

Header text and read-only data are plain strings, while a Label writes its Text as markup. A header such as "Min < Max" should appear as typed, so the header is HTML-encoded before it reaches the Label. For the read-only value I use a Literal in Encode mode, which encodes while rendering and keeps the raw string in Text. That has a pleasant side effect: TextBox and Literal both implement ITextControl, so reading the value back needs only one special case, the check box.

IDs need some care, because two controls with the same ID in one naming container are an error in Web Forms. Prefixing the entry ID with the field's UniqueID keeps entries of different fields apart. Within one field, AddEntry rejects an empty ID and a repeated one with an ArgumentException. The comparison ignores case because Web Forms looks up control IDs that way, so "Qty" and "qty" would clash. These are mistakes by the caller, so they go directly to the caller and are not turned into a message for the user.

The other three strings may be null, and I turn them into empty strings to keep the entry class's promise that a fresh entry never reads as null. Each entry also keeps a reference to its value control, which avoids searching the control tree by ID. Such a search goes through the naming container and would find nothing while the panel is still detached. An ID that was never added gives null from GetEntryData, which is distinct from the empty string of an empty text box.

Posted values follow the usual Web Forms rules. The caller has to add the same entries again on each request, early enough for posted data to be loaded into them, and only then does GetEntryData reflect what the user typed. I also want to check that UniqueID values in real documents contain no "$" or ":", since those separate levels in control names and would probably stop posted data from reaching the inputs. Finally, the page has to place the field inside a server form, which is probably already true for a form field.

Tests should pin down that a field without entries leaves the panel without children, and that entries appear in the order they are added, both before and after CreateFieldBody. They should cover the control chosen for "text", "checkbox" in mixed case, and an unknown type, and the values "True" and "1" for a check box. A read-only entry holding "<b>x</b>" should render encoded yet come back unchanged from GetEntryData. An empty ID and a duplicate differing only in case should both throw, leaving the existing entries as they were.

@@ -1,9 +1,10 @@
 /*
  * Renders a form field whose body is a single Panel, created with the field and added to the body
  * cell when CreateFieldBody runs. The panel takes the field document's unique ID and, when
- * configured, its body width and height, and then receives the shared body style. The class also
- * keeps a private list of MultiFieldData entries, each holding an ID, header text, type and data
- * string.
+ * configured, its body width and height, and then receives the shared body style. Callers fill the
+ * field through AddEntry: each entry has an ID, header text, type and data string, is kept in a
+ * private list of MultiFieldData and is shown as one row of the panel. GetEntryData reads back the
+ * current value of an entry. Without entries the panel stays empty.
  */
 namespace SylaVan.Core.Web.XViews.Forms.Fields
 {
@@ -28,6 +29,11 @@
     {
         #region XMULTIFIELD_VARIABLES
 
+            // Entry types that get an input control, matched without regard to case. Any other type
+            // is shown as read-only text.
+            private const string EntryTypeText = "text";
+            private const string EntryTypeCheckBox = "checkbox";
+
             /// <summary>
             /// Created once per field instance, so CreateFieldBody configures and adds this same
             /// panel rather than a new one.
@@ -82,6 +88,7 @@
                     // Body styling is applied after sizing and before the panel is added to the
                     // body cell.
                     ConfigureFieldBodyStyle(mainPanel);
+                    // The panel may already hold entry rows, and AddEntry can still add more later.
                     CellBody.Controls.Add(mainPanel);
                 }
                 catch (Exception ex)
@@ -91,11 +98,110 @@
             }
         #endregion
 
+        #region XMULTIFIELD_ENTRIES
+
+            /// <summary>
+            /// Adds an entry and shows it as a row below the entries added before it. May be called
+            /// before or after the field body is created. The ID must be given and be unique within
+            /// this field, ignoring case. To receive posted values, add the same entries again on
+            /// each request.
+            /// </summary>
+            public void AddEntry(string id, string headerText, string type, string data)
+            {
+                if (string.IsNullOrEmpty(id))
+                    throw new ArgumentException("An entry needs an ID.", "id");
+
+                if (this.FindEntry(id) != null)
+                    throw new ArgumentException("The field already has an entry with the ID '" + id + "'.", "id");
+
+                MultiFieldData entry = new MultiFieldData();
+                entry.ID = id;
+                entry.HeaderText = headerText ?? string.Empty;
+                entry.Type = type ?? string.Empty;
+                entry.Data = data ?? string.Empty;
+                entry.ValueControl = this.CreateValueControl(entry);
+
+                // A Label writes its text as markup, so the header is encoded first.
+                System.Web.UI.WebControls.Label header = new System.Web.UI.WebControls.Label();
+                header.Text = HttpUtility.HtmlEncode(entry.HeaderText);
+
+                Panel row = new Panel();
+                row.Controls.Add(header);
+                row.Controls.Add(new System.Web.UI.LiteralControl(" "));
+                row.Controls.Add(entry.ValueControl);
+
+                this.mainPanel.Controls.Add(row);
+                this.Fields.Add(entry);
+            }
+
+            /// <summary>
+            /// Gets the current value of an entry, or null if there is no entry with this ID. A
+            /// check box gives "true" or "false".
+            /// </summary>
+            public string GetEntryData(string id)
+            {
+                MultiFieldData entry = this.FindEntry(id);
+                if (entry == null)
+                    return null;
+
+                System.Web.UI.WebControls.CheckBox checkBox = entry.ValueControl as System.Web.UI.WebControls.CheckBox;
+                if (checkBox != null)
+                    return checkBox.Checked ? "true" : "false";
+
+                return ((System.Web.UI.ITextControl)entry.ValueControl).Text;
+            }
+
+            private MultiFieldData FindEntry(string id)
+            {
+                return this.Fields.Find(delegate(MultiFieldData entry)
+                {
+                    return string.Equals(entry.ID, id, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+
+            /// <summary>
+            /// Creates the control for the entry's type. A check box starts checked only when the
+            /// data parses as the boolean true.
+            /// </summary>
+            private System.Web.UI.Control CreateValueControl(MultiFieldData entry)
+            {
+                System.Web.UI.Control control;
+
+                if (string.Equals(entry.Type, EntryTypeText, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Web.UI.WebControls.TextBox textBox = new System.Web.UI.WebControls.TextBox();
+                    textBox.Text = entry.Data;
+                    control = textBox;
+                }
+                else if (string.Equals(entry.Type, EntryTypeCheckBox, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool isChecked;
+                    bool.TryParse(entry.Data, out isChecked);
+
+                    System.Web.UI.WebControls.CheckBox checkBox = new System.Web.UI.WebControls.CheckBox();
+                    checkBox.Checked = isChecked;
+                    control = checkBox;
+                }
+                else
+                {
+                    System.Web.UI.WebControls.Literal literal = new System.Web.UI.WebControls.Literal();
+                    literal.Mode = System.Web.UI.WebControls.LiteralMode.Encode;
+                    literal.Text = entry.Data;
+                    control = literal;
+                }
+
+                control.ID = this.FieldDoc.UniqueID + "_" + entry.ID;
+                return control;
+            }
+
+        #endregion
+
         #region XMULTIFIELD_CLASSES
 
             /// <summary>
-            /// Holds one entry's settings as strings. Each starts as string.Empty, so a fresh entry
-            /// never reads as null.
+            /// Holds one entry's settings as strings, plus the control that shows its value. Each
+            /// string starts as string.Empty, so a fresh entry never reads as null there. The
+            /// control is null until AddEntry sets it.
             /// </summary>
             private class MultiFieldData
             {
@@ -105,6 +211,7 @@
                 private string headerText = string.Empty;
                 private string type = string.Empty;
                 private string data = string.Empty;
+                private System.Web.UI.Control valueControl = null;
 
                 #endregion
 
@@ -171,6 +278,21 @@
                             this.data = value;
                         }
                     }
+
+                    /// <summary>
+                    /// Gets or Sets the control that shows the value
+                    /// </summary>
+                    public System.Web.UI.Control ValueControl
+                    {
+                        get
+                        {
+                            return this.valueControl;
+                        }
+                        set
+                        {
+                            this.valueControl = value;
+                        }
+                    }
                 # endregion
             }
         #endregion
